The search box can show something different from its Text value. If whatever is bound to Text trims, replaces or rejects the value at the moment the control hands it over, after a typing pause or a clear, the box keeps its own text and never shows the result. After any such write, the box and its clear button should reflect what Text really holds.

Timer_Tick copies Kutu.Text into Text with _yansitiyor raised, and Temizle does the same with an empty string. The flag is there so that the control does not react to its own write. The trouble is that assigning Text is not a closed operation: with a two-way binding the source setter runs inside that assignment, and a source that normalises the value can push a different one straight back before the assignment returns. That answer comes from outside, yet it arrives while the flag is still up. DisaridanTextDegisti, which handles outside changes, probably skips anything that arrives under the flag, and I should confirm that. Nothing after either write looks at Text again, so the mismatch stays.

Take a view model that trims. The user types "abc " and pauses. Today Text is assigned "abc ", comes back as "abc", and the box goes on showing "abc " with the trailing space. With the new code the same write happens, then Text is compared with the value that was handed over; "abc" differs from "abc ", so DisaridanTextDegisti gets "abc" and the box should follow. If the source accepts "abc" as it is, the comparison finds no difference and nothing further happens.

Both writers need the same follow-up, so I put the flagged write and the check into one method, TextiYaz, and call it from both. The alternative is to drop the flag around Text writes and rely on the outside-change handler to recognise equal text. That is shorter, but it changes what the flag means and leans on that handler's own comparison. Checking after the flag is down keeps the flag's role and makes the reason for the second step explicit. I compare with the value handed over, not with the current box content, so that an accepted value never causes the box to be rewritten, even if its content has moved on in the meantime.

Clearing needs one more adjustment. Temizle collapses TemizleButonu as its very last step. If a source answers an empty string with a default such as "all", the box would now show "all", but a collapse at the end would hide the button again although there is text to clear. The collapse therefore has to come before Text is written, so that whatever the box update does to the button stands. The box itself is still emptied under the flag first.

There is a visible consequence for trimming sources: a user who pauses after a space sees that space disappear, because Text no longer contains it. That follows from keeping the two in step. Tests should pin down an accepted value leaving the box alone, a trimmed value showing up in the box after the pause, a source that resets Text to empty on receipt, and a clear answered with "all" leaving both the text and the clear button visible.

@@ -94,15 +94,29 @@
             // A DispatcherTimer keeps repeating, so it is stopped here to write only once per
             // pause.
             _timer.Stop();
+            TextiYaz(Kutu.Text);
+        }
+
+        /// <summary>
+        /// Writes Text under the flag, then lets the box follow if Text ended up with another
+        /// value.
+        /// </summary>
+        private void TextiYaz(string deger)
+        {
             _yansitiyor = true;
             try
             {
-                Text = Kutu.Text;
+                Text = deger;
             }
             finally
             {
                 _yansitiyor = false;
             }
+
+            // A bound source may trim or replace the value during the write above. That answer
+            // arrives while the flag is set and is skipped, so it is applied here.
+            if (Text != deger)
+                DisaridanTextDegisti(Text);
         }
 
         private void TemizleButonu_Click(object sender, RoutedEventArgs e) => Temizle();
@@ -126,13 +140,15 @@
             try
             {
                 Kutu.Text = string.Empty;
-                Text = string.Empty;
             }
             finally
             {
                 _yansitiyor = false;
             }
+            // Collapsed before Text is written: if the source answers with a new value, the box
+            // shows it and the button has to stay visible.
             TemizleButonu.Visibility = Visibility.Collapsed;
+            TextiYaz(string.Empty);
         }
 
         private void DisaridanTextDegisti(string? yeni)
